While AbortAllCommands is running, the whole command registry is frozen. Looking up, adding or removing a plate's command waits until every abort has finished, and an abort that itself waits for another thread to use the registry never returns. Lookups also query commands while everyone else is kept out. Registry calls should stay responsive whatever a command is doing. Results, ordering and the one-interrupt-at-a-time rule must stay as they are, and overlapping AbortAllCommands calls must still run one after the other. Single aborts and interrupts requested during AbortAllCommands may now start straight away.

The container has one lock, _sync, and every member takes it for its whole body. For adding or removing an entry that is harmless, because the work is a short scan over barcodes. It becomes a problem in the members that call into the commands while they hold it, because the length of the critical section then depends on code the container does not control.

AbortAllCommands is the worst case. It builds a lazy query over _commands and enumerates it inside the lock, as its own comment says, so the foreach and everything its switch does for each command happen with _sync held. The header says that the abort and interrupt calls run through Task.Run, outside the lock, and that is simply not true of this member. Either the comment or the code has to give way, and I think the locking is what is wrong.

Take a registry holding P1 and P2, and suppose stopping P1 takes five seconds. Under the present lines, a RemoveCommand("P1") from another thread waits for those five seconds and then for P2 as well. If stopping P1 only completes once that other thread has got through its RemoveCommand, neither side ever proceeds. Whether a real command waits like that still has to be checked, but nothing in the container rules it out.

The lookups have a milder form of the same weakness. GetCommand for a module reads CurrentPlatePosition.Module on each command under the lock, and AbortCommandAsync and the interrupt search read ProtocolTask.State there. Those are probably cheap reads, but if one of them ever takes a lock of its own, the two locks can be acquired in opposite orders. I want a rule that is easy to keep: _sync is never held while a command is being called.

The narrowest remedy is to copy the list to an array under the lock in AbortAllCommands and loop over the copy. That cures the long wait but leaves the other members calling into commands under _sync, and each would need its own copy. Making the list itself immutable gives every reader a stable view for the price of one field read. Writers build a new list and store it. The registry has an entry per active plate, so the cost of a new list per write should not matter.

I keep a list of pairs instead of moving to a concurrent dictionary. Insertion order carries meaning here: the module lookup and the imaging search both return the first match, and replacing a barcode keeps its position. ImmutableList has the operations needed for this, namely FindIndex, Add, SetItem and RemoveAll, so the searches keep their present predicates and their present order.

The field has to be volatile so that a reader without the lock sees a fully published list. Writers still need _sync, since each of them reads the current list, derives another and stores it; without mutual exclusion two simultaneous adds could lose one. The assignment matters too: Add, SetItem and RemoveAll on an immutable list return the result and leave the original alone, so calling them without storing the result would do nothing and raise no error.

A reader that touches the field twice would be a new bug. AbortCommandAsync finds an index and then uses it, and so does the interrupt search. If RemoveCommand ran between the two reads, index 1 in a two-entry list could fall outside the new one, or index 0 could name a different plate. Both members therefore take the list into a local first and use only that. The remaining readers touch the field once, so they need no local.

Dropping _sync from AbortAllCommands alone would lose something it gives today: two overlapping calls run one after the other, and the second checks each state after the first has done its work. Without that, both could find P1 abortable and stop it twice. A separate lock used only by this member preserves the ordering while leaving the rest of the registry free. The query stays lazy, so each command's state is still examined just before its turn.

The interrupt rule needs the same care. Checking _interruptingImagingCommand, finding a candidate and recording it must be one step, or two callers could both start. An interlocked exchange after the search would admit a candidate whose state has gone stale in the meantime, and would need a second check. A lock dedicated to that slot keeps the three steps together exactly as now, and the cleanup in the finally block has to take the same lock. State is still read under this lock, but it can only delay another interrupt request or that cleanup, not the registry.

With the new lines, the five-second example reads differently. The abort pass works on the list holding P1 and P2, RemoveCommand("P1") stores a list holding only P2 and returns at once, and the pass carries on with its own view. If P2 is removed before its turn, it is still stopped provided its state is abortable. That matches today's outcome, where the removal would have had to wait until P2 was dealt with. A plate added during the pass is not included, and today it would not be either, because the add could not get in before the pass ended.

Ordinary use gives the same answers. Adding P1, then P2, then P1 again with a later command leaves two entries, P1 first with the later command, under both the present and the new lines. GetCommand("P9") on that registry still yields null through the default pair, and ContainsPcrCommand("P9") still yields false. RemoveCommand("P9") leaves the contents as they were.

One difference deserves to be stated plainly. A single abort or an interrupt requested while AbortAllCommands is in progress currently waits, and afterwards probably finds nothing abortable. It will now be able to start alongside it. This kind of overlap is not new, since both already do their work in a Task.Run that may still be going when AbortAllCommands begins, so commands already have to tolerate it. I accept it, because making those calls wait again would bring back the freeze for them.

A test should use a fake command whose CurrentPlatePosition blocks until released, start the module lookup on one thread, and require that an add and a removal on another thread complete before the release. A similar one with a blocking state read covers AbortAllCommands, and two overlapping calls to it should be shown not to interleave. Parallel adds of distinct barcodes should all be present at the end, which pins the writers' lock. Finally, a second interrupt requested while the first is held open must still yield null, and a later one must be accepted once the first has finished.

@@ -1,8 +1,9 @@
 /*
- * Keeps a lock-guarded registry of the active protocol command for each plate barcode, and lets
- * callers look commands up, add, replace or remove them, and abort or interrupt them. Every member
- * takes _sync, so the list is touched by one thread at a time. The abort and interrupt calls run
- * through Task.Run, outside the lock.
+ * Keeps a registry of the active protocol command for each plate barcode, and lets callers look
+ * commands up, add, replace or remove them, and abort or interrupt them. The registry is an
+ * immutable list: writers store a new one under _sync, and readers use the current one without
+ * that lock, so no command is ever called while _sync is held. AbortAllCommands does its work on
+ * the calling thread; the other abort and interrupt calls run through Task.Run.
  */
 namespace Flash.Features.Business.PlateProcessing.Operator.Operator.State;
 
@@ -10,6 +11,7 @@
 using DataModel.Tasks;
 using Flash.Features.LowLevel.ImagingPosition.Abstractions;
 using System.Collections.Concurrent;
+using System.Collections.Immutable;
 
 using Commands.Concrete.Normal.ImagingCommand;
 using DataModel.Modules;
@@ -18,11 +20,27 @@
 {
     /// <summary>
     /// A list of pairs rather than a dictionary, so insertion order is kept and every lookup is a
-    /// linear scan.
+    /// linear scan. Each list is immutable, so a member that needs it more than once must read this
+    /// field once and keep the reference.
     /// </summary>
-    readonly List<KeyValuePair<string, INormalProtocolCommand>> _commands = [];
+    volatile ImmutableList<KeyValuePair<string, INormalProtocolCommand>> _commands =
+        ImmutableList<KeyValuePair<string, INormalProtocolCommand>>.Empty;
 
+    /// <summary>
+    /// Serializes the writers of _commands, so that no update is lost. Never held while calling
+    /// into a command.
+    /// </summary>
     readonly object _sync = new();
+
+    /// <summary>
+    /// Makes overlapping AbortAllCommands calls run one after the other.
+    /// </summary>
+    readonly object _abortAllSync = new();
+
+    /// <summary>
+    /// Guards _interruptingImagingCommand, including the search for the command to put there.
+    /// </summary>
+    readonly object _interruptSync = new();
 
     public Task<INormalProtocolCommand?> AbortCommandAsync(string barcode)
     {
@@ -35,37 +53,38 @@
 
         const int NoIndex = -1;
 
-        lock (_sync)
-        {
-            // Only the first entry for this barcode whose task state is abortable is considered;
-            // if that command is not an IAbortableCommand, the result is null.
-            var i = _commands.FindIndex(kvp => kvp.Key == barcode && kvp.Value.ProtocolTask.State.IsAbortable());
-            if (i == NoIndex)
-                return AsAsync(null);
+        // The index is only valid for the list it was found in.
+        var commands = _commands;
 
-            var command = _commands[i].Value;
-            if (command is IAbortableCommand abortableCommand)
-                return Task.Run(() =>
-                {
-                    // Runs on the thread pool after the lock has been released, and the task then
-                    // yields the aborted command.
-                    abortableCommand.Abort();
-                    return command;
-                });
+        // Only the first entry for this barcode whose task state is abortable is considered;
+        // if that command is not an IAbortableCommand, the result is null.
+        var i = commands.FindIndex(kvp => kvp.Key == barcode && kvp.Value.ProtocolTask.State.IsAbortable());
+        if (i == NoIndex)
+            return AsAsync(null);
 
-            return AsAsync(null);
-        }
+        var command = commands[i].Value;
+        if (command is IAbortableCommand abortableCommand)
+            return Task.Run(() =>
+            {
+                // Runs on the thread pool, and the task then yields the aborted command.
+                abortableCommand.Abort();
+                return command;
+            });
+
+        return AsAsync(null);
     }
     public void AbortAllCommands()
     {
-        lock (_sync)
+        // Not _sync: the registry stays usable however long the aborts take.
+        lock (_abortAllSync)
         {
             var commands = _commands
                 .Select(kvp => kvp.Value)
                 .Where(cmd => cmd.ProtocolTask.State.IsAbortable());
 
-            // The lazy query is enumerated here, still under the lock; commands of types not
-            // matched below are skipped.
+            // The lazy query is enumerated here, over the list as it was when the query was built,
+            // and checks each state just before that command's turn; commands of types not matched
+            // below are skipped.
             foreach (var cmd in commands)
                 switch (cmd)
                 {
@@ -91,50 +110,45 @@
             // command.
             var index = _commands.FindIndex(kvp => kvp.Key == barcode);
             if (index == -1)
-                _commands.Add(kvp);
+                _commands = _commands.Add(kvp);
             else
-                _commands[index] = kvp;
+                _commands = _commands.SetItem(index, kvp);
         }
     }
     public INormalProtocolCommand GetCommand(string barcode)
     {
-        lock (_sync)
-        {
-            // For an unknown barcode, FirstOrDefault returns a default pair, so the returned Value
-            // is null.
-            var kvp = _commands.FirstOrDefault(kvp => kvp.Key == barcode);
-            return kvp.Value;
-        }
+        // For an unknown barcode, FirstOrDefault returns a default pair, so the returned Value
+        // is null.
+        var kvp = _commands.FirstOrDefault(kvp => kvp.Key == barcode);
+        return kvp.Value;
     }
 
     public INormalProtocolCommand GetCommand(IModule module)
     {
-        lock (_sync)
-        {
-            // Compares module references and returns the first command whose current plate
-            // position is on that module.
-            var kvp = _commands.FirstOrDefault(kvp => kvp.Value.CurrentPlatePosition.Module == module);
-            return kvp.Value;
-        }
+        // Compares module references and returns the first command whose current plate
+        // position is on that module.
+        var kvp = _commands.FirstOrDefault(kvp => kvp.Value.CurrentPlatePosition.Module == module);
+        return kvp.Value;
     }
 
     public Task<ImagingCommand?> InterruptAnyOngoingImagingCommand()
     {
         const int NoIndex = -1;
 
-        lock (_sync)
+        lock (_interruptSync)
         {
             // Allows only one interrupt at a time, so a call made while one is in progress returns
             // null.
             if (_interruptingImagingCommand != null)
                 return Task.FromResult((ImagingCommand?)null);
         
-            var index = _commands.FindIndex(x => x.Value is ImagingCommand &&
+            var commands = _commands;
+            var index = commands.FindIndex(x => x.Value is ImagingCommand &&
                                              (x.Value as ImagingCommand)!.ProtocolTask.State.IsAbortable());
             if (index == NoIndex)
                 return Task.FromResult((ImagingCommand?)null);
             
-            ImagingCommand? imagingCommand = _commands[index].Value as ImagingCommand;
+            ImagingCommand? imagingCommand = commands[index].Value as ImagingCommand;
             _interruptingImagingCommand = imagingCommand;
             return Task.Run(() =>
             {
@@ -147,7 +161,7 @@
                 {
                     // Cleared in finally so that an Interrupt that throws does not block later
                     // interrupts; the lock is taken again because this runs on another thread.
-                    lock (_sync)
+                    lock (_interruptSync)
                     {
                         _interruptingImagingCommand = null;
                     }
@@ -158,18 +172,15 @@
 
     public bool ContainsPcrCommand(string barcode)
     {
-        lock (_sync)
-        {
-            // True only if an entry for this barcode holds an IPCRCommand.
-            return _commands.Any(kvp => kvp.Key == barcode && kvp.Value is IPCRCommand);
-        }
+        // True only if an entry for this barcode holds an IPCRCommand.
+        return _commands.Any(kvp => kvp.Key == barcode && kvp.Value is IPCRCommand);
     }
 
     public void RemoveCommand(string barcode)
     {
         lock (_sync)
         {
-            _commands.RemoveAll(kvp => kvp.Key == barcode);
+            _commands = _commands.RemoveAll(kvp => kvp.Key == barcode);
         }
     }
 
